The speed cheat in the match-3 cheat panel is six near-identical buttons and handlers, one per time scale. Nothing shows which speed is active, unlike the double-click-destroy and force-random-seed toggles, which turn green when on. Changing speed also means opening the global panel each time, although F1 already works without any panel. I want the panel to highlight the active speed whenever it opens or the speed changes. I also want a keyboard shortcut that steps one preset slower or faster, so QA can tune pacing while watching the board.

Today each of the six speed buttons is bound in InitGlobal to its own private method, SetSpeed100 through SetSpeed130. Each method does nothing but assign a constant to Time.timeScale: 1f, 1.1f, 1.15f, 1.2f, 1.25f or 1.3f. The buttons do not close the panel, and nothing else about them changes after a click, so the panel never reflects the current state. The two other toggle-like cheats in the same panel already do this. HandleDblClickDestroyBtn and HandleForceRandomSeedBtn paint their button's target Image green when enabled and white when disabled, and ToggleGlobalCheats calls both every time the panel is toggled. The speed buttons are the odd ones out.

The cause is structural. The speed values exist only as literals spread over six methods, so there is no single list to compare Time.timeScale against, and no ordering to step through. The duplication is also why adding feedback would mean touching six places. So I first want one ordered table of speeds that matches the six public button fields, and then everything else follows from it.

I keep the six public Button fields exactly as they are, because they are wired in the prefab and other code may reference them by name. Next to them I add a private static readonly float array with the same six values in the same ascending order, plus a private Button array. InitGlobal fills that array from the fields in the same order. A loop then binds each button through a small InitSpeedBtn helper, which removes existing listeners and adds a lambda calling SetSpeed with that button's value. This keeps the remove-then-add pattern the comment in Initialize describes, so calling Initialize again still rebinds instead of stacking listeners. The lambda captures the helper's parameters, as InitMechanicBtn already does for mechanics, so the loop variable is not captured.

The six SetSpeed methods collapse into one SetSpeed(float). It assigns Time.timeScale and then refreshes the highlight. The existing comment that Time.timeScale affects everything driven by scaled time, not only the board, is still true, so I carry it over to the new method. The private methods are only referenced from InitGlobal. Unity's inspector can only bind public methods, so removing them breaks no prefab binding.

For the highlight I derive the state from Time.timeScale itself and store no selected index. Time scale is global and outlives this UI, and the UI can be recreated. Reading the live value means a freshly created panel shows the right button without extra bookkeeping, and a change made by other code is reflected too. HandleSpeedBtns walks the array and paints each button green when Mathf.Approximately(Time.timeScale, value) holds and white otherwise, the same colours and the same targetGraphic-as-Image cast the other toggles use. If the current scale matches no preset, every button is white, which is the honest display. The method returns early when the button array has not been built yet, because Update can run before Initialize.

ToggleGlobalCheats gets one more call, to HandleSpeedBtns, after the two existing refresh calls. Then the colours are right whenever the panel opens. SetSpeed also refreshes, so a click repaints at once while the panel stays open. The speed buttons do not hide the panels today, and I keep that, since staying open is what lets the user see the green move.

The keyboard part goes into Update next to F1. F2 steps one preset slower and F3 one preset faster. Like F1, they work with both panels closed, which is the whole point: the board stays unobstructed. StepSpeed(int direction) searches the table for the next value above or below the current time scale. Going up, it takes the first entry that is greater and not approximately equal. Going down, it takes the last such entry that is smaller. If no entry qualifies, nothing changes, so the ends clamp and do not wrap. A user holding F3 at 130% stays at 130% instead of jumping back to 100%.

Searching by comparison, not by the index of an exact match, handles scales that are not in the table. Suppose something else set Time.timeScale to 1.12. F2 scans downward past 1.3, 1.25, 1.2 and 1.15 and lands on 1.1, and F3 scans upward and lands on 1.15. Both are the neighbouring presets, so the step always goes in the direction the user pressed.

There is one edge case I want to guard. A time scale of zero or less almost certainly means the game is paused by something else, probably a window or a pause state, though I have not traced who sets it. If F3 from 0 picked the first preset above it, the hotkey would silently unpause the game at 1.0. So StepSpeed returns immediately when Time.timeScale is not positive. The buttons are explicit choices and keep setting the value unconditionally, exactly as the six old handlers did.

Here are two concrete runs. Today, clicking Speed115 sets Time.timeScale to 1.15, all six buttons stay white, and pressing F3 does nothing because Update only checks F1. With the new lines, the same click sets 1.15 and paints Speed115 green and the rest white. Pressing F3 then moves to 1.2 and the green moves to Speed120. Pressing F2 twice from 1.2 gives 1.15 and then 1.1. A further F2 gives 1.0, and F2 at 1.0 leaves it at 1.0.

I considered a persistent static selected-speed index like ForceRandomSeed. I rejected it because it can drift from the real Time.timeScale whenever anything else writes it, and then the green button would lie. I also considered adding a text label showing the percentage. That would need a new serialized field that existing prefabs do not have, and it would be null until someone wires it, while the button colours give the same information with the graphics already in place.

Nothing a caller sees changes in signature. Initialize is still the only entry point the match-3 state and the auto-open-levels cheat state call. The public fields and the static ForceRandomSeed stay. F1 behaves as before, and the speed values and the click behaviour of each button are identical. The visible differences are the green highlight on the active speed button and the new F2 and F3 shortcuts, which I state in the task.

A test should pin several things. Clicking each speed button sets the matching Time.timeScale and colours exactly that button green. Reopening the global panel after an external change to Time.timeScale shows the matching button, or none if there is no match. F3 at 1.3 and F2 at 1.0 leave the value unchanged. An unlisted value such as 1.12 steps to 1.1 or 1.15. F2 and F3 leave a time scale of 0 untouched. And calling Initialize twice still fires a single SetSpeed per click.

@@ -66,6 +66,17 @@
 
 	public Button Speed130;
 
+	/// <summary>
+	/// Speed presets in ascending order, one per speed button (Speed100 .. Speed130).
+	/// The order matters: the hotkeys step through this table to the neighbouring preset.
+	/// </summary>
+	private static readonly float[] SpeedValues = new float[6] { 1f, 1.1f, 1.15f, 1.2f, 1.25f, 1.3f };
+
+	/// <summary>
+	/// Speed buttons in the same order as SpeedValues; filled in InitGlobal.
+	/// </summary>
+	private Button[] speedBtns;
+
 	[Header("Mechanics")]
 	public Button NORMAL;
 
@@ -139,6 +150,7 @@
 			Panel_Mechanics.SetActive(value: false);
 			HandleDblClickDestroyBtn();
 			HandleForceRandomSeedBtn();
+			HandleSpeedBtns();
 		});
 		InitMechanicBtn(NORMAL, Match3CheatHelper.CheatCreateNextColorNormalChip);
 		InitMechanicBtn(BOMB, Match3CheatHelper.CheatCreateNextColorBombChip);
@@ -269,18 +281,22 @@
 			OnWinClick();
 			HidePanels();
 		});
-		Speed100.onClick.RemoveAllListeners();
-		Speed100.onClick.AddListener(SetSpeed100);
-		Speed110.onClick.RemoveAllListeners();
-		Speed110.onClick.AddListener(SetSpeed110);
-		Speed115.onClick.RemoveAllListeners();
-		Speed115.onClick.AddListener(SetSpeed115);
-		Speed120.onClick.RemoveAllListeners();
-		Speed120.onClick.AddListener(SetSpeed120);
-		Speed125.onClick.RemoveAllListeners();
-		Speed125.onClick.AddListener(SetSpeed125);
-		Speed130.onClick.RemoveAllListeners();
-		Speed130.onClick.AddListener(SetSpeed130);
+		speedBtns = new Button[6] { Speed100, Speed110, Speed115, Speed120, Speed125, Speed130 };
+		for (int i = 0; i < speedBtns.Length; i++)
+		{
+			InitSpeedBtn(speedBtns[i], SpeedValues[i]);
+		}
+		HandleSpeedBtns();
+	}
+
+	private void InitSpeedBtn(Button btn, float speed)
+	{
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(delegate
+		{
+			// The lambda captures this call's speed, so each button sets its own preset.
+			SetSpeed(speed);
+		});
 	}
 
 	private static void OnWinClick()
@@ -303,35 +319,70 @@
 		HidePanels();
 	}
 
-	private void SetSpeed100()
+	private void SetSpeed(float speed)
 	{
 		// Time.timeScale affects everything driven by scaled time, not only the board.
-		Time.timeScale = 1f;
-	}
-
-	private void SetSpeed110()
-	{
-		Time.timeScale = 1.1f;
-	}
-
-	private void SetSpeed115()
-	{
-		Time.timeScale = 1.15f;
-	}
-
-	private void SetSpeed120()
-	{
-		Time.timeScale = 1.2f;
-	}
-
-	private void SetSpeed125()
-	{
-		Time.timeScale = 1.25f;
-	}
-
-	private void SetSpeed130()
-	{
-		Time.timeScale = 1.3f;
+		Time.timeScale = speed;
+		HandleSpeedBtns();
+	}
+
+	/// <summary>
+	/// Green marks the preset matching the current Time.timeScale and white the others.
+	/// The state is read from Time.timeScale itself, so a recreated UI or a change made
+	/// elsewhere is shown correctly; a scale matching no preset leaves every button white.
+	/// </summary>
+	private void HandleSpeedBtns()
+	{
+		if (speedBtns == null)
+		{
+			return;
+		}
+		for (int i = 0; i < speedBtns.Length; i++)
+		{
+			(speedBtns[i].targetGraphic as Image).color = ((!Mathf.Approximately(Time.timeScale, SpeedValues[i])) ? Color.white : Color.green);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring preset above (direction &gt; 0) or below (direction &lt; 0) the
+	/// current Time.timeScale. The ends clamp instead of wrapping, and a scale that matches no
+	/// preset moves to the nearest preset in the requested direction.
+	/// </summary>
+	private void StepSpeed(int direction)
+	{
+		float current = Time.timeScale;
+		// A non-positive scale means the game is paused; stepping would silently unpause it.
+		if (current <= 0f)
+		{
+			return;
+		}
+		int target = -1;
+		if (direction > 0)
+		{
+			for (int i = 0; i < SpeedValues.Length; i++)
+			{
+				if (SpeedValues[i] > current && !Mathf.Approximately(SpeedValues[i], current))
+				{
+					target = i;
+					break;
+				}
+			}
+		}
+		else if (direction < 0)
+		{
+			for (int i = SpeedValues.Length - 1; i >= 0; i--)
+			{
+				if (SpeedValues[i] < current && !Mathf.Approximately(SpeedValues[i], current))
+				{
+					target = i;
+					break;
+				}
+			}
+		}
+		if (target >= 0)
+		{
+			SetSpeed(SpeedValues[target]);
+		}
 	}
 
 	private void HandleTaskSpecificBtns()
@@ -420,5 +471,14 @@
 		{
 			OnWinClick();
 		}
+		// F2 and F3 step one speed preset slower or faster, also with both panels closed.
+		if (Input.GetKeyDown(KeyCode.F2))
+		{
+			StepSpeed(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.F3))
+		{
+			StepSpeed(1);
+		}
 	}
 }
